An achievement whose condition list includes an ID with no matching condition item can never show as fully complete. Its progress stays below 100 percent even after the player finishes every condition that exists, and its place in the list order suffers too. Progress should be the share of the conditions a player can actually complete. Achievements whose conditions all exist must keep their present values.

GetAchieProgress looks up every ID of kAchieveChild in m_kAchiItemDict and counts those whose item has CheckComplete set. An ID without an item fails the TryGetValue and is passed over without complaint. The division that follows still uses kAchieveChild.Count, so the ID that was passed over above the line stays below it. It acts as a condition that is permanently unfinished, and nothing the player does can change that. The items are probably made from the condition config, so such an ID would be one that an achievement still lists after its condition has gone.

Take a list of 1001, 1002 and 1999, where 1999 has no item and the other two are complete with their rewards accepted. Today the progress is 2/3, about 0.67, and GetAchieOrderby gives 66. Counting only the IDs that have items gives 2/2, so the progress is 1 and the order is 100. If only 1001 is complete, the values go from 1/3 and 33 to 1/2 and 50. With both complete and one reward still waiting, the order goes from 1066 to 1100.

The smallest repair would be a second counter inside the loop of GetAchieProgress. GetAchieOrderby, though, walks the same list with the same lookup to find a waiting reward, and the two methods ought to agree on which conditions belong to an achievement. I prefer to put that rule in one private helper that returns the items found, and let both methods loop over its result. It also absorbs the checks for a null dictionary and a null list, since either simply yields no items. The price is a short-lived list per call, two for an order value, which is acceptable for lists that are probably a handful of IDs long. Dropping unknown IDs from the achievement's own list would be worse, because that list belongs to whoever passes it in.

The case that needs care is a list in which no ID has an item. Today that gives 0 divided by the list length, which is 0. With the new divisor it would be zero over zero in floating point, so the early return has to test the number of items found and not the length of the incoming list. That same test covers an empty list, a null list and a dictionary not yet built, all of which give 0 now and keep doing so.

Callers keep their meaning. The main screen marks an achievement when its order is above 100, and a fully complete one with nothing to collect reaches exactly 100, so no false mark appears. The selection screen compares the progress with 0, and that is still 0 only when no condition is complete. Tests should pin the mixed list above with and without a waiting reward, a list made only of unknown IDs giving 0, and a list whose IDs all have items giving the same values as before.

@@ -77,18 +77,36 @@
         UIManager.Instance.CreateUI<UIAchievementGather>(UI_LAYOUT.Tip, kRoleItem.ConfigID);
     }
 
-    /// <summary> The share of the conditions that are complete, 0 to 1. </summary>
+    /// <summary>
+    /// The items of the listed conditions. An ID without an item is left out: the player can never
+    /// complete it, so it must not weigh on the achievement.
+    /// </summary>
+    List<Achievement_Child_Item> GetChildItems(List<int> kAchieveChild)
+    {
+        List<Achievement_Child_Item> kItems = new List<Achievement_Child_Item>();
+        if (m_kAchiItemDict == null || kAchieveChild == null)
+            return kItems;
+        foreach (int iID in kAchieveChild)
+        {
+            if (m_kAchiItemDict.TryGetValue(iID, out Achievement_Child_Item kItem))
+                kItems.Add(kItem);
+        }
+        return kItems;
+    }
+
+    /// <summary> The share of the conditions having an item that are complete, 0 to 1. </summary>
     public float GetAchieProgress(List<int> kAchieveChild)
     {
-        if (m_kAchiItemDict == null || kAchieveChild == null || kAchieveChild.Count == 0)
+        List<Achievement_Child_Item> kItems = GetChildItems(kAchieveChild);
+        if (kItems.Count == 0)
             return 0;
         int iComplete = 0;
-        foreach (int iID in kAchieveChild)
+        foreach (Achievement_Child_Item kItem in kItems)
         {
-            if (m_kAchiItemDict.TryGetValue(iID, out Achievement_Child_Item kItem) && kItem.CheckComplete)
+            if (kItem.CheckComplete)
                 iComplete++;
         }
-        return (float)iComplete / kAchieveChild.Count;
+        return (float)iComplete / kItems.Count;
     }
 
     /// <summary>
@@ -98,11 +116,9 @@
     public int GetAchieOrderby(List<int> kAchieveChild)
     {
         int iOrder = (int)(GetAchieProgress(kAchieveChild) * 100);
-        if (m_kAchiItemDict == null || kAchieveChild == null)
-            return iOrder;
-        foreach (int iID in kAchieveChild)
+        foreach (Achievement_Child_Item kItem in GetChildItems(kAchieveChild))
         {
-            if (m_kAchiItemDict.TryGetValue(iID, out Achievement_Child_Item kItem) && kItem.CheckComplete && !kItem.IsAcceptReward)
+            if (kItem.CheckComplete && !kItem.IsAcceptReward)
                 return iOrder + 1000;
         }
         return iOrder;
